The display-style test only checks boards that are already open when a style item is clicked. Nothing checks that a quote board list or option board opened after the click also comes up in the new style, which is what a user sees on opening a window after switching. The test also silently assumes that the Green and Red files differ in the colours it compares. If they matched, the "second click replaces the first" step would prove nothing. Please cover both cases, and keep the colour names and comparisons in one place so the cases cannot drift apart.

Today the one fact in this class opens an alarm window and closes it, then opens a quote board list and an option board. It clicks the Green and then the Red display-style item. After each click it reads six back colours from the two boards through reflection and compares them, as ARGB, with six named colours loaded from "Data/Colors" + style + ".xml". The names and the order of the controls sit inline in the loop as two parallel arrays that pair up only by position. The finally block restores the earlier colour file through RenewColors and closes both windows.

Two gaps follow from this. First, only boards that are open at the moment of the click are covered. RenewColors reads the file into the shared colours and pushes them to the open boards. A board created afterwards probably paints itself from those shared colours when it sets up, and that is a separate path the test never runs. A regression where a freshly opened board still shows the default or previous scheme would pass unnoticed. Second, the loop's comment says the second click must replace the colours the first one set. That claim only holds if ColorsGreen.xml and ColorsRed.xml differ in at least one of the six compared names. If the two files agreed on all six, a Red click that did nothing would still pass the check after the Green one.

I want a second fact for boards opened after a style change. I also want a small fact that pins down the files' difference, because the assertion in the existing loop quietly depends on it. Both facts need the same six names and the same six controls in the same order. Copying the two inline arrays into a second method is exactly how they would drift apart. So I move the names into one static array, BoardColorNames, with a comment tying it by position to the controls. Reading the controls goes into a helper Shown(list, board), which runs on the UI thread and returns the ARGB ints. Reading the file goes into InFile(style), which builds the same "Data/Colors" + style + ".xml" path and maps the names through FileColor to ARGB. The existing loop then asserts Assert.Equal(InFile(style), Shown(list, board)). That is the same comparison, same order and same values as today, just in one line. The comment explaining why ToArgb is used moves onto the helpers, where the conversion now happens.

I keep FileColor as it is, internal and returning a Color. Other tests call it directly to compare two files' ColorsPink and Colors entries, so its signature and result must not change. InFile only builds on top of it.

The new fact, BoardsOpenedAfterAStyleChangeTakeItsColours, follows the existing one's shape. It saves AppSets.ColorFileName, then for Green and then Red clicks the style item first and only then opens the two windows through RobotWindowsTests.Open. It finds the boards with RobotUi.Descendant and asserts the same ARGB arrays. It closes both windows before the next style, because Open probably hands back or activates an already open window, and the point is to create a fresh board under the new colours. The form variables start as null and are cleared after each close. That way the finally block restores the earlier file through RenewColors, as the existing fact does, and then closes only what is still open if an assertion fails midway. Later tests in the Session collection therefore still start from the earlier scheme.

The difference fact is one line: Assert.NotEqual(InFile("Green"), InFile("Red")). xunit compares the two int sequences element by element, so it fails only if all six ARGB values agree. I deliberately do not require every position to differ. Two schemes may well share, say, the option panel back colour, and that is legitimate. What matters is that at least one of the compared colours changes between the styles, so the replacement is observable.

Take an example. Clicking "Green" leads both facts to load "Data/ColorsGreen.xml" and compare ControlTitleLabelBack with the list's labQuotationTitle, RowEvenBack with list.qbc, and so on down to OptionRowOddSellBack against the option board's own BackColor. Today a board opened after that click is never looked at. With the new fact, a list opened after "Red" whose title label still shows the Green ControlTitleLabelBack makes the first array element differ, and the fact fails. If someone edits ColorsRed.xml to match ColorsGreen.xml in all six names, the existing loop still passes, but the new difference fact fails and points at the data.

For edge cases: FileColor uses Single, so a name missing from either file throws inside InFile, as it did before inside the inline Select. Nothing loosens there. The new fact opens windows inside the try rather than before it. A failure while opening the second window still reaches the finally, and the null checks keep the finally from closing a form that was never assigned. The captured quotes and options variables are read inside the finally delegate at the time it runs, so they reflect what is actually open then.

Finally, the header comment describes exactly what the class checks. I extend it to mention boards opened after the click and the files' difference, so it stays true.

@@ -1,6 +1,8 @@
 /*
  * Clicks the Green and then the Red display-style menu item and checks that an open quote board
- * list and an open option board take the back colours of the matching Data/Colors*.xml file.
+ * list and an open option board take the back colours of the matching Data/Colors*.xml file, that
+ * a list and a board opened after the click take them as well, and that the two files differ in
+ * the colours checked, so a click that left the earlier colours in place could not pass.
  * Colours come from the file through LINQ to XML and from the boards' private controls through
  * reflection, and they are compared as ARGB values. The finally block puts back the earlier colour
  * file and closes the windows, so later tests in the Session collection start from the same state.
@@ -23,6 +25,10 @@
     [Collection("Session")]
     public class ColorSchemeTests
     {
+        // the file colours the boards must show, paired by position with the controls read in Shown
+        private static readonly string[] BoardColorNames = { "ControlTitleLabelBack", "RowEvenBack",
+            "OptionControlTitleBack", "OptionHeadDescriptionBack", "OptionBack", "OptionRowOddSellBack" };
+
         // the file's colour of that name (rows Name, A, R, G, B)
         internal static Color FileColor(string file, string name)
         {
@@ -37,6 +43,25 @@
             // GetField finds only private fields declared on T itself, so T must be the control
             // class that declares the field.
             return ((Control)typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control)).BackColor;
+        }
+
+        // The boards' back colours as ARGB, read on the UI thread in the order of BoardColorNames.
+        // Compared by ToArgb because Color equality also weighs the colour's name.
+        private static int[] Shown(QuotationBoardList list, OptionPriceBoard board)
+        {
+            Color[] shown = RobotUi.Run(() => new[]
+            {
+                Back(list, "labQuotationTitle"), list.qbc.BackColor,
+                Back(board, "labQuotationTitle"), Back(board, "titleName"), Back(board, "panelName"), board.BackColor,
+            });
+            return shown.Select(c => c.ToArgb()).ToArray();
+        }
+
+        // the style file's BoardColorNames colours as ARGB
+        private static int[] InFile(string style)
+        {
+            string file = "Data/Colors" + style + ".xml";
+            return BoardColorNames.Select(n => FileColor(file, n).ToArgb()).ToArray();
         }
 
         [Fact]
@@ -60,19 +85,7 @@
                 foreach (string style in new[] { "Green", "Red" })
                 {
                     RobotUi.Run(() => ((MenuItem)RobotUi.Field(robot, "mItemViewDisplayStyle" + style)).PerformClick());
-                    string file = "Data/Colors" + style + ".xml";
-
-                    Color[] shown = RobotUi.Run(() => new[]
-                    {
-                        Back(list, "labQuotationTitle"), list.qbc.BackColor,
-                        Back(board, "labQuotationTitle"), Back(board, "titleName"), Back(board, "panelName"), board.BackColor,
-                    });
-                    Color[] inFile = new[] { "ControlTitleLabelBack", "RowEvenBack",
-                        "OptionControlTitleBack", "OptionHeadDescriptionBack", "OptionBack", "OptionRowOddSellBack" }
-                        .Select(n => FileColor(file, n)).ToArray();
-                    // Compared by ToArgb because Color equality also weighs the colour's name; the
-                    // two arrays pair up by position.
-                    Assert.Equal(inFile.Select(c => c.ToArgb()), shown.Select(c => c.ToArgb()));
+                    Assert.Equal(InFile(style), Shown(list, board));
                 }
             }
             finally
@@ -85,5 +98,49 @@
                 });
             }
         }
+
+        [Fact]
+        public void BoardsOpenedAfterAStyleChangeTakeItsColours()
+        {
+            Robot.RobotForm robot = RobotSession.Main;
+            string before = AppSets.ColorFileName;
+            Form quotes = null, options = null;
+            try
+            {
+                // Each style's windows are opened after its click and closed before the next one,
+                // so every board checked is created under the colours just chosen.
+                foreach (string style in new[] { "Green", "Red" })
+                {
+                    RobotUi.Run(() => ((MenuItem)RobotUi.Field(robot, "mItemViewDisplayStyle" + style)).PerformClick());
+                    quotes = RobotWindowsTests.Open("行情表", "Jalnotec.UI.QuotationBoardList");
+                    options = RobotWindowsTests.Open("選擇權月份報價", "Jalnotec.UI.OptionPriceBoard");
+                    QuotationBoardList list = RobotUi.Run(() => RobotUi.Descendant<QuotationBoardList>(quotes));
+                    OptionPriceBoard board = RobotUi.Run(() => RobotUi.Descendant<OptionPriceBoard>(options));
+                    Assert.Equal(InFile(style), Shown(list, board));
+                    RobotUi.Run(delegate
+                    {
+                        quotes.Close();
+                        options.Close();
+                    });
+                    quotes = options = null;
+                }
+            }
+            finally
+            {
+                RobotUi.Run(delegate
+                {
+                    RobotUi.Call(robot, "RenewColors", before);
+                    if (quotes != null) quotes.Close();
+                    if (options != null) options.Close();
+                });
+            }
+        }
+
+        // Without a difference in the checked colours the Red click could leave Green's in place unseen.
+        [Fact]
+        public void GreenAndRedFilesDifferInTheCheckedColours()
+        {
+            Assert.NotEqual(InFile("Green"), InFile("Red"));
+        }
     }
 }
